The label-format list only shows `.fr3` files that are already registered in the sync manifest. A format copied into a label program folder but never uploaded does not appear. When the sync database or its manifest table is missing, the list is simply empty, even though usable formats sit on disk. The maintenance window should be able to ask for those unregistered local formats as well and see them next to the registered ones, clearly marked as not synced. Existing callers that ask for the manifest list alone must get exactly what they get today.

Today `GetSharedLabelFormatFilesAsync` first checks that `JWToolFileSync` exists, then that `JWToolFileSync.dbo.FileManifest` exists, and returns `Array.Empty<LabelFormatFileRecord>()` if either is missing. Otherwise it derives root folders from the shared label program paths. It reads the non-deleted `.fr3` rows for `SOLNETIX_LABEL_PRINT` ordered by `RelativePath`. For each row it resolves a local path by trying every root and keeping the first existing file. So the disk is only ever consulted to locate rows the manifest already names. A file under a root that the manifest does not know about is invisible, and without the database nothing is listed at all.

The gap is the reverse direction: finding what exists locally but is not registered. That is what someone preparing an upload or checking drift needs. I want an opt-in switch. The one known caller, the after-sales template window, calls the method with no arguments. I add `includeUnregisteredLocalFiles` as a second optional parameter, placed after the token. Any caller passing a token positionally keeps compiling, and with the default `false` the method runs exactly the old path. I considered putting the flag first, but a positional `CancellationToken` argument would then stop compiling. I also considered a separate public method, but that would duplicate both existence checks and the root derivation.

The root derivation moves into a private `GetLabelFormatRootsAsync`, because it is now needed in three places: the normal path and the two "manifest unavailable" exits. Its trimming, folder reduction, blank filtering and case-insensitive dedupe stay the same, and the example comment moves with it. The two early exits now call `GetLabelFormatFilesWithoutManifestAsync`. With the flag off it returns the same empty array as before and does not touch the program paths, so a missing database still costs nothing extra. With the flag on it scans the roots with an empty "known" set, so every local format is reported.

During the manifest loop I record each trimmed relative path in a case-insensitive `known` set. I do this rather than reading a property back off `LabelFormatFileRecord`, whose member names are defined elsewhere and are probably but not certainly `RelativePath`. After the loop, if the flag is set, `ScanUnregisteredLabelFormatFiles` walks each existing root recursively for `*.fr3`. It uses `EnumerationOptions` with `IgnoreInaccessible`, so an unreadable subfolder does not abort the list. It also rechecks the extension case-insensitively, mirroring the SQL test on the last four characters. The relative path is built with `Path.GetRelativePath` and converted to forward slashes, the same form the manifest uses, so "a/b.fr3" in the manifest and C:\Label\a\b.fr3 on disk collide in `known` and the file is not reported twice.

Records for unregistered files carry revision 0, the file length, `LastWriteTimeUtc`, an empty `UpdatedBy`, and the full path found on disk as the local path. Manifest revisions are probably always at least 1, so 0 reads naturally as "not synced". The first root that yields a given relative path wins, which matches how the manifest lookup prefers earlier roots. A file that vanishes between enumeration and `FileInfo` is skipped via `info.Exists` instead of throwing from `Length`. Cancellation is honoured per file.

On ordering: manifest rows keep their SQL `ORDER BY RelativePath` order and come first. The unregistered ones follow, sorted with `StringComparer.OrdinalIgnoreCase`. I deliberately do not interleave the two groups. The SQL collation and an ordinal comparer may disagree, and keeping registered rows first makes the grouping obvious in a list.

Take a root C:\Label, one manifest row "a/b.fr3", and files C:\Label\a\b.fr3 and C:\Label\new\c.FR3 on disk. Under the present lines, and under the new lines with the flag off, the result is one record, "a/b.fr3", with local path C:\Label\a\b.fr3. With the flag on it is two records. The second has relative path "new/c.FR3", revision 0, empty updater and local path C:\Label\new\c.FR3. If the sync database does not exist, the present code returns an empty list. The new code does too with the flag off, but with the flag on it returns both files as unregistered, "a/b.fr3" first.

A test should pin down that the default call returns the same rows as before, with nothing scanned. It should check that an unregistered file appears once, with revision 0, and that a registered file differing only in case is not duplicated. It should also cover the missing-database and missing-table exits, with the flag both on and off, and check that unregistered files come after manifest rows in case-insensitive order. The file header comment, which promises an empty list whenever the sync store is absent, and the comment on the first check both need updating to mention the requested local files.

@@ -3,7 +3,9 @@
  * path for each. It opens the current connection and returns an empty list if the sync database or
  * its FileManifest table is absent. Otherwise it derives candidate root folders from the shared
  * label program paths and reads the matching manifest rows in path order, turning each into a
- * record.
+ * record. On request it also lists .fr3 files found under those roots that the manifest does not
+ * know, after the manifest rows and with revision 0; these are listed even when the sync store is
+ * absent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,7 @@
 
 public partial class MainViewModel : ObservableObject
 {
-    public async Task<IReadOnlyList<LabelFormatFileRecord>> GetSharedLabelFormatFilesAsync(CancellationToken token = default)
+    public async Task<IReadOnlyList<LabelFormatFileRecord>> GetSharedLabelFormatFilesAsync(CancellationToken token = default, bool includeUnregisteredLocalFiles = false)
     {
         await using var connection = await OpenCurrentConnectionAsync(token);
         await using (var syncCheck = new LegacySqlCommand(
@@ -39,38 +41,73 @@
             connection, null))
         {
             // The CASE yields only 0 or 1, so anything but 1 means the database is missing and the
-            // caller gets an empty list instead of a query error.
-            if (Convert.ToInt32(await syncCheck.ExecuteScalarAsync(token)) != 1) return Array.Empty<LabelFormatFileRecord>();
+            // caller gets an empty list (or only the local files, when requested) instead of a query error.
+            if (Convert.ToInt32(await syncCheck.ExecuteScalarAsync(token)) != 1) return await GetLabelFormatFilesWithoutManifestAsync(includeUnregisteredLocalFiles, token);
         }
         await using (var tableCheck = new LegacySqlCommand(
             "SELECT CASE WHEN OBJECT_ID(N'JWToolFileSync.dbo.FileManifest',N'U') IS NOT NULL THEN 1 ELSE 0 END",
             connection, null))
         {
-            if (Convert.ToInt32(await tableCheck.ExecuteScalarAsync(token)) != 1) return Array.Empty<LabelFormatFileRecord>();
+            if (Convert.ToInt32(await tableCheck.ExecuteScalarAsync(token)) != 1) return await GetLabelFormatFilesWithoutManifestAsync(includeUnregisteredLocalFiles, token);
         }
-        // Program paths are trimmed of spaces and quotes, reduced to their folder, stripped of
-        // blank results and deduplicated case-insensitively; for example "\"C:\Label\app.exe\" "
-        // becomes C:\Label.
-        var roots = (await GetSharedLabelProgramPathsAsync(token))
-            .Select(x => Path.GetDirectoryName(x.Trim().Trim('"')))
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Cast<string>()
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var roots = await GetLabelFormatRootsAsync(token);
         // The extension test lowercases the last four characters after trailing spaces are
         // trimmed, so ".FR3" also matches; deleted rows are excluded.
         await using var command = new LegacySqlCommand("SELECT RelativePath,FileSize,Revision,ModifiedUtc,UpdatedBy FROM JWToolFileSync.dbo.FileManifest WHERE ProductKey='SOLNETIX_LABEL_PRINT' AND Deleted=0 AND LOWER(RIGHT(RTRIM(RelativePath),4))='.fr3' ORDER BY RelativePath", connection, null);
         await using var reader = await command.ExecuteReaderAsync(token);
         var records = new List<LabelFormatFileRecord>();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         while (await reader.ReadAsync(token))
         {
             var relative = Convert.ToString(reader.GetValue(0))?.Trim() ?? string.Empty;
+            known.Add(relative);
             // Manifest paths use forward slashes. The first root holding an existing file wins,
             // else the first root's path is used even if missing, else empty when there are no
             // roots: "a/b.fr3" found only under D:\Y gives D:\Y\a\b.fr3.
             var localPath = roots.Select(root => Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar))).FirstOrDefault(File.Exists) ?? (roots.Length == 0 ? string.Empty : Path.Combine(roots[0], relative.Replace('/', Path.DirectorySeparatorChar)));
             records.Add(new LabelFormatFileRecord(relative, Convert.ToInt64(reader.GetValue(1)), Convert.ToInt32(reader.GetValue(2)), Convert.ToDateTime(reader.GetValue(3)), Convert.ToString(reader.GetValue(4))?.Trim() ?? string.Empty, localPath));
         }
+        if (includeUnregisteredLocalFiles) records.AddRange(ScanUnregisteredLabelFormatFiles(roots, known, token));
         return records;
     }
+
+    private async Task<string[]> GetLabelFormatRootsAsync(CancellationToken token)
+    {
+        // Program paths are trimmed of spaces and quotes, reduced to their folder, stripped of
+        // blank results and deduplicated case-insensitively; for example "\"C:\Label\app.exe\" "
+        // becomes C:\Label.
+        return (await GetSharedLabelProgramPathsAsync(token))
+            .Select(x => Path.GetDirectoryName(x.Trim().Trim('"')))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Cast<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private async Task<IReadOnlyList<LabelFormatFileRecord>> GetLabelFormatFilesWithoutManifestAsync(bool includeUnregisteredLocalFiles, CancellationToken token)
+    {
+        if (!includeUnregisteredLocalFiles) return Array.Empty<LabelFormatFileRecord>();
+        return ScanUnregisteredLabelFormatFiles(await GetLabelFormatRootsAsync(token), new HashSet<string>(StringComparer.OrdinalIgnoreCase), token);
+    }
+
+    private static List<LabelFormatFileRecord> ScanUnregisteredLabelFormatFiles(string[] roots, HashSet<string> known, CancellationToken token)
+    {
+        // Relative paths use forward slashes like the manifest; the first root holding a path wins.
+        // Unregistered files get revision 0 and no updater, sorted by relative path.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive };
+        var found = new List<(string Relative, LabelFormatFileRecord Record)>();
+        foreach (var root in roots.Where(Directory.Exists))
+        {
+            foreach (var file in Directory.EnumerateFiles(root, "*.fr3", options))
+            {
+                token.ThrowIfCancellationRequested();
+                if (!string.Equals(Path.GetExtension(file), ".fr3", StringComparison.OrdinalIgnoreCase)) continue;
+                var relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                var info = new FileInfo(file);
+                if (!info.Exists || !known.Add(relative)) continue;
+                found.Add((relative, new LabelFormatFileRecord(relative, info.Length, 0, info.LastWriteTimeUtc, string.Empty, file)));
+            }
+        }
+        return found.OrderBy(x => x.Relative, StringComparer.OrdinalIgnoreCase).Select(x => x.Record).ToList();
+    }
 }
